Character images for one resource ID are spread over three bundles, and today a screen that shows them together has to start three separate loads and join the results itself. Please offer a single call that takes a resource ID and delivers all three Sprites together, in bundle order, only once every one has arrived. An ID of 0 should still mean no resource and deliver nothing. The zero check and asset naming are also repeated in each existing method; they should live in one place so the bundles cannot drift apart. The existing three loads must behave as they do now.

The class has three public loads, LoadFirst, LoadSecond and LoadThird. Each one compares the resource ID with 0, returns an empty observable in that case, and otherwise calls AssetBundleManager.OnLoadAsset with its own bundle constant and a name built from RESOURCE_NAME_FORMAT. The bodies are identical apart from that constant. The header comment already says that the same ID gives the same asset name in every bundle, so the three Sprites are three parts of one character's set.

Nothing in the class expresses that set, though. Code that wants all three has to make three calls, hold partial results, decide when it is finished and remember which Sprite came from which bundle. That work belongs here, because this class is what knows there are exactly three bundles and what order they come in. A caller that gets it slightly wrong would show one image before the others, or mix up their positions.

I want a public LoadAll that takes the resource ID and returns an observable of a list of Sprites. For the joining I choose Zip. It gives one list whose positions follow the order of its sources, not the order in which the loads happen to finish, so index 0 is always the Sprite from title/character_info1 even if that bundle is the slowest. Merge would deliver Sprites as they arrive and lose track of their origin, and Concat would hand them over one at a time, leaving the caller to collect them.

WhenAll is the closest alternative, and I decide against it for two reasons. It waits for each source to complete, whereas Zip only needs a value from each, so Zip leans less on how OnLoadAsset ends its sequence. WhenAll also still produces an array when its sources complete without a value, as far as I know the library, so an ID of 0 would come out as an array of nulls unless I guarded against it separately. With Zip, three empty sources simply make an empty result.

That makes the zero case fall out naturally. For ID 0, LoadFirst returns Observable.Empty<Sprite>() today and still does, by way of the shared helper. LoadAll with 0 zips three such empties and completes without emitting a list, which is the same meaning of "no resource" that the single loads have. For ID -5 the current code does not reject the value and asks for "DownloadCharaImage_Ch-0005". The single loads keep asking for exactly that name, and LoadAll asks each of the three bundles for it. I do not tighten negative IDs here, since that would change what existing calls do.

Adding a fourth method on top of three copied bodies would leave the combined result resting on three checks that merely happen to agree. If one copy later treated an ID differently, LoadAll could end up zipping an empty source with two real ones and quietly deliver nothing. So I move the zero check and the name formatting into one private Load that takes the bundle name and the ID, and let each public method pass only its constant. The comment about 0 and negative IDs moves with the check, because that is where the rule now lives.

The public signatures of the three existing methods stay as they are, and the arguments that reach OnLoadAsset are the same for every ID. The list type needs System.Collections.Generic, so that import comes in. The header comment says that each method turns the ID into the asset name itself, which stops being true, so I reword it and mention the combined load there too.

Failure deserves a thought. Zip passes on an error from any source, so if one bundle fails the whole set fails and no partial list comes out. I think that is right for a call that promises all three, and a caller that can live with fewer images still has the single loads. How OnLoadAsset reports a missing asset, by an error or by a null Sprite, still has to be checked; a null would sit in its position in the list, just as a single load would pass it on.

A test should pin down that LoadAll with 0 completes with no list and never asks for an asset, and that a non-zero ID yields one list of three in bundle order, even when the third load finishes first. It should also check that nothing is emitted while one load is outstanding, and that LoadFirst, LoadSecond and LoadThird each still request their own bundle with the same asset name, including "DownloadCharaImage_Ch-0005" for -5.

@@ -1,10 +1,12 @@
 /*
  * Loads downloadable character Sprites from three bundles that share one asset-name pattern. Each
- * of the three methods picks its own bundle and turns an integer resource ID into the asset name.
- * The same ID therefore gives the same asset name in every bundle, and only the bundle differs.
+ * of the three single-bundle methods picks its own bundle, and one shared method turns an integer
+ * resource ID into the asset name. The same ID therefore gives the same asset name in every bundle,
+ * and only the bundle differs. LoadAll joins the three results into one list in bundle order.
  */
 using AssetBundles;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -34,6 +36,40 @@
 
         public static IObservable<Sprite> LoadFirst(int resourceID)
         {
+            return Load(FIRST_ASSET_BUNDLE_NAME, resourceID);
+        }
+
+        /// <summary>
+        /// Same check and asset name as LoadFirst, but reads from title/character_info2.
+        /// </summary>
+        public static IObservable<Sprite> LoadSecond(int resourceID)
+        {
+            return Load(SECOND_ASSET_BUNDLE_NAME, resourceID);
+        }
+
+        /// <summary>
+        /// Same check and asset name as LoadFirst, but reads from title/character_info3.
+        /// </summary>
+        public static IObservable<Sprite> LoadThird(int resourceID)
+        {
+            return Load(THIRD_ASSET_BUNDLE_NAME, resourceID);
+        }
+
+        /// <summary>
+        /// Loads the Sprites of one ID from all three bundles and emits them as a single list, ordered
+        /// title/character_info1, title/character_info2, title/character_info3. The list is emitted
+        /// only once every bundle has given its Sprite. ID 0 gives an empty observable.
+        /// </summary>
+        public static IObservable<IList<Sprite>> LoadAll(int resourceID)
+        {
+            return Observable.Zip(
+                LoadFirst(resourceID),
+                LoadSecond(resourceID),
+                LoadThird(resourceID));
+        }
+
+        static IObservable<Sprite> Load(string assetBundleName, int resourceID)
+        {
             // 0 is treated as no resource and gives an empty observable. Negative IDs are not
             // rejected and format with a sign, so -5 gives "DownloadCharaImage_Ch-0005".
             if (resourceID == 0)
@@ -41,35 +77,7 @@
                 return Observable.Empty<Sprite>();
             }
             return AssetBundleManager.OnLoadAsset<Sprite>(
-                FIRST_ASSET_BUNDLE_NAME,
-                string.Format(RESOURCE_NAME_FORMAT, resourceID));
-        }
-
-        /// <summary>
-        /// Same check and asset name as LoadFirst, but reads from title/character_info2.
-        /// </summary>
-        public static IObservable<Sprite> LoadSecond(int resourceID)
-        {
-            if (resourceID == 0)
-            {
-                return Observable.Empty<Sprite>();
-            }
-            return AssetBundleManager.OnLoadAsset<Sprite>(
-                SECOND_ASSET_BUNDLE_NAME,
-                string.Format(RESOURCE_NAME_FORMAT, resourceID));
-        }
-
-        /// <summary>
-        /// Same check and asset name as LoadFirst, but reads from title/character_info3.
-        /// </summary>
-        public static IObservable<Sprite> LoadThird(int resourceID)
-        {
-            if (resourceID == 0)
-            {
-                return Observable.Empty<Sprite>();
-            }
-            return AssetBundleManager.OnLoadAsset<Sprite>(
-                THIRD_ASSET_BUNDLE_NAME,
+                assetBundleName,
                 string.Format(RESOURCE_NAME_FORMAT, resourceID));
         }
 
